The raid score in getUtility is one long body in which every consideration shares the same scratch variable and repeats by hand the steps of adding its value and reporting it. Nothing keeps the value counted and the value explained in step, and no single consideration can be read or adjusted without following the rest. Restructure the scoring so that each consideration stands on its own and what is reported is always what is counted. Scores, reason texts, reported values and their order must all stay exactly as they are today, with or without a reasons list.

What bothers me about getUtility is its shape, not its numbers. It declares utility and utilityPart at the top and then runs through base reluctance, tags, distance, existing war, shared Ophanim worship, military strength, settlement menace, Ophanim aversion, the target's own menace, the relationship and the threat posed. Nearly all of these assign utilityPart, add it to utility, test reasons for null and add a ReasonMsg with the same value.

The weakness is that those steps are tied together only by habit. If someone adjusts a term after it has been added to utility but before it is reported, the explanation disagrees with the score and nothing complains. Because utilityPart lives for the whole method, a block that forgets to assign it would silently reuse whatever the previous block left there, and the compiler would accept it since the variable is initialised to 0 at the start.

I want each consideration to be a private method that returns its contribution, with getUtility reduced to an ordered sum. The repeated steps collapse into one small helper, logTerm, which records the message when a list is given and returns the value it was handed. A term that ends in return logTerm(...) has only one number to work with, so the reported and counted values are the same by construction.

A lighter option is to keep the single body and only add a helper that takes utility by reference. That would remove the repetition, but the shared scratch variable would survive and the method would still have to be read from top to bottom. A heavier option is a table of weighted terms or small term objects. The terms need different inputs, though: some want soc, some want ruler, most want only the fields. Plain methods with the parameters each one needs fit this class better.

Those parameters matter for one detail I intend to preserve. Distance and the relationship read the soc argument, while the war, military and Ophanim checks read the society field. The two are probably the same group in practice, since DipRel builds one instance for each direction of a relationship, passing the acting side first. I would still have to check how getUtility is called before merging them, so the distance and relationship methods take soc explicitly and everything else keeps using society.

Order is part of the behaviour. Each term appends its reason as it is evaluated, so the sequence of calls in getUtility is also the sequence of the list. I keep it as it is, with the tag weighing second, directly after base reluctance. That one goes on calling ruler.getTagUtility with the reasons list, because it receives the list itself and probably adds its own entries; wrapping it in logTerm would risk an extra message.

Terms that do not apply return 0 and report nothing. Today such a block is simply skipped, and adding 0 leaves the running total unchanged, so the result is the same. Keeping the additions in the same order also means the floating-point total is built from the same sequence of partial sums, which would not be guaranteed if I grouped the terms.

Take a target society that is neither a dark empire nor Ophanim-controlled, with our side already at war. Today utilityPart goes from -40 to -45, is added and is reported as "Base reluctance"; later it becomes -150, is added and is reported as "We are already at war". Those two contribute -195. In the new form the reluctance method returns -45 and the war method returns -150, each through logTerm with the same text, so the pair still contributes -195 and the entries read the same.

The military comparison is the case where the conditions need care. With our current military at 10 and the target's at 30, our share is 0.25; subtracting 0.6 and doubling gives -0.7, which multiplies utility_soc_warMilitaryDanger. If that parameter is positive the product is negative, so it is added and reported now, and it is returned and reported afterwards. With 30 against 10 the share is 0.75, the product is positive, and both forms contribute nothing and say nothing. I keep the test as a strict less-than. The branch for no current military still yields -1000 and never reaches the division.

The threat term has two outcomes rather than one and a silence. Suppose our maximum military is 20 and the target's is 0. The multiplier ends up at -0.5, so with a positive utility_soc_warMilitaryThreat the product is not above 0, and today it is doubled in place to -1.0 times the parameter, added and reported as "Not a Threat". The new form passes utilityPart * 2 to logTerm, which is the same number. A product of exactly 0 still lands in that branch and is still reported, and a maximum military of 10 or less still skips the term entirely.

The relationship term is the one place where the helper alone would be a small step backwards. Its label is built from rel.status by concatenation, and today that happens only when reasons is not null. Passing the finished string straight to logTerm would build it on every scoring, including those where nobody wants an explanation. So that method returns the value early when reasons is null and builds the text only when it will be used.

Some surroundings have to follow. The remark that -1000 dwarfs every fixed term "in this method" stops being true once the term has a method to itself, so it should speak of the score instead. The region markers for distance, military strength, Ophanim and threat can stay and wrap the new methods, while the one around the tags loses its purpose when the call becomes a single line in the sum. Importing System.Collections.Generic keeps the many new signatures short, and getUtility keeps the same parameter types, so callers and the override are unaffected.

I considered using the opportunity to smooth out oddities, such as the fixed -150 penalties or the cut-off that ignores a settlement menace bonus of 1 or less. Each of those would move scores, and a restructuring that also changes balance is hard to verify. I leave every constant, threshold and text alone.

A test should pin down equivalence. For a handful of set-ups it should compare the total with a null list against the total with a real one, and check the messages in order with their values. Useful set-ups are a side with no current military, one already at war, two Ophanim-controlled societies, a target adjacent and one beyond the distance cap, and a threat product on each side of 0. A further check worth having is that the reported values add up to the returned score, assuming getTagUtility reports everything it returns, which still has to be confirmed.

@@ -7,6 +7,7 @@
  * field set in the constructor. complete later declares the war, marks its objective as RAID and
  * halves the relationship status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code
@@ -85,17 +86,41 @@
         /// military comparison and the menace bonuses are applied only on one side of a threshold,
         /// so those terms can push the score in one direction only.
         /// </summary>
-        public override double getUtility(Society soc, Person ruler, System.Collections.Generic.List<ReasonMsg> reasons)
-        {
+        public override double getUtility(Society soc, Person ruler, List<ReasonMsg> reasons)
+        {
+            // Each term logs its reason as it is evaluated, so the order of these calls is also
+            // the order in which the reasons are listed.
             double utility = 0;
-            double utilityPart = 0;
-
-
-
-
+            utility += getReluctanceUtility(reasons);
+            utility += ruler.getTagUtility(getTagsPositive(), getTagsNegative(), reasons);
+            utility += getDistanceUtility(soc, reasons);
+            utility += getExistingWarUtility(reasons);
+            utility += getSharedOphanimUtility(reasons);
+            utility += getMilitaryBalanceUtility(reasons);
+            utility += getSettlementMenaceUtility(ruler, reasons);
+            utility += getOphanimAversionUtility(reasons);
+            utility += getTargetMenaceUtility(ruler, reasons);
+            utility += getRelationshipUtility(soc, reasons);
+            utility += getThreatPosedUtility(reasons);
+            return utility;
+        }
+
+        /// <summary>
+        /// Logs one term when a reasons list is given and hands its value back, so the number
+        /// reported is always the number added to the score.
+        /// </summary>
+        private static double logTerm(List<ReasonMsg> reasons, string msg, double value)
+        {
+            if (reasons != null)
+            { reasons.Add(new ReasonMsg(msg, value)); }
+            return value;
+        }
+
+        private double getReluctanceUtility(List<ReasonMsg> reasons)
+        {
             // The score starts at -40. A target society that is neither a dark empire nor
             // Ophanim-controlled costs 5 more, giving -45.
-            utilityPart = -40;
+            double utilityPart = -40;
             Society sTarget = target as Society;
             if (sTarget != null && !sTarget.isDarkEmpire && !sTarget.isOphanimControlled)
             {
@@ -103,69 +128,61 @@
                 utilityPart -= 5;
             }
 
-            utility += utilityPart;
-
-            if (reasons != null)
-            { reasons.Add(new ReasonMsg("Base reluctance", utilityPart)); }
-            #region tags
-
-            int[] tagsP = getTagsPositive();
-            int[] tagsN = getTagsNegative();
-            utility += ruler.getTagUtility(tagsP, tagsN, reasons);
-
-            #endregion
+            return logTerm(reasons, "Base reluctance", utilityPart);
+        }
 
             #region distance penalty
 
+        private double getDistanceUtility(Society soc, List<ReasonMsg> reasons)
+        {
             // Adjacent groups (step distance 1) pay nothing here. Further steps are multiplied by
             // the per-step value and floored at the cap; a distance of 4 gives 3 steps times the
             // per-step value, but never less than the cap.
             int distanceAway = map.getStepDist(soc, target) - 1;
             if (distanceAway > 0)
             {
-                utilityPart = distanceAway * map.param.utility_soc_warDistancePenaltyPerStep;
+                double utilityPart = distanceAway * map.param.utility_soc_warDistancePenaltyPerStep;
                 if (utilityPart < map.param.utility_soc_warDistancePenaltyCap)
                 {
                     utilityPart = map.param.utility_soc_warDistancePenaltyCap;
                 }
-                utility += utilityPart;
-                if (reasons != null)
-                { reasons.Add(new ReasonMsg("Distance between", utilityPart)); }
-            }
+                return logTerm(reasons, "Distance between", utilityPart);
+            }
+            return 0;
+        }
             
             #endregion
 
 
+        private double getExistingWarUtility(List<ReasonMsg> reasons)
+        {
             // Being at war with anyone already costs a flat 150.
             if (society.isAtWar())
             {
-                utilityPart = -150;
-                utility += utilityPart;
-                if (reasons != null)
-                { reasons.Add(new ReasonMsg("We are already at war", utilityPart)); }
-            }
-
-
-
+                return logTerm(reasons, "We are already at war", -150);
+            }
+            return 0;
+        }
+
+        private double getSharedOphanimUtility(List<ReasonMsg> reasons)
+        {
             // Two Ophanim-controlled societies are held back by another 150.
             if (society is Society && target is Society && ((Society)society).isOphanimControlled && ((Society)target).isOphanimControlled)
             {
-                utilityPart = -150;
-                utility += utilityPart;
-                if (reasons != null)
-                { reasons.Add(new ReasonMsg("We both adore Ophanim", utilityPart)); }
-            }
+                return logTerm(reasons, "We both adore Ophanim", -150);
+            }
+            return 0;
+        }
 
 
             #region military strength comparison
 
-            // With no current military, the -1000 term dwarfs every fixed term in this method.
+        private double getMilitaryBalanceUtility(List<ReasonMsg> reasons)
+        {
+            // With no current military, the -1000 term dwarfs every other fixed term of the score.
             if (society.currentMilitary <= 0)
             {
-                utilityPart = -1000;
-                utility += utilityPart;
-                if (reasons != null)
-                { reasons.Add(new ReasonMsg("We have no military", utilityPart)); }
+                return logTerm(reasons, "We have no military", -1000);
             }
             else
             {
@@ -176,20 +193,22 @@
                 double militaryRatio = society.currentMilitary / (society.currentMilitary + target.currentMilitary);
                 militaryRatio -= 0.6; // A decent chance should be fine.
                 militaryRatio *= 2;
-                utilityPart = map.param.utility_soc_warMilitaryDanger * militaryRatio;
+                double utilityPart = map.param.utility_soc_warMilitaryDanger * militaryRatio;
                 if (utilityPart < 0)
                 {
-                    utility += utilityPart;
-                    if (reasons != null)
-                    { reasons.Add(new ReasonMsg("Military strength comparison", utilityPart)); }
-                }
-            }
+                    return logTerm(reasons, "Military strength comparison", utilityPart);
+                }
+            }
+            return 0;
+        }
             
             #endregion
 
 
             
 
+        private double getSettlementMenaceUtility(Person ruler, List<ReasonMsg> reasons)
+        {
             // This block is skipped when the ruler's society is Ophanim-controlled or a dark
             // empire.
             if (!ruler.society.isOphanimControlled && !ruler.society.isDarkEmpire)
@@ -223,59 +242,63 @@
 
                 if (threatAdjacentBonus > 1)
                 {
-                    utility += threatAdjacentBonus;
-                    if (reasons != null)
-                    {
-                        reasons.Add(new ReasonMsg("Menace of their settlements", threatAdjacentBonus));
-                    }
-                }
-
-
-
-            }
+                    return logTerm(reasons, "Menace of their settlements", threatAdjacentBonus);
+                }
+
+
+
+            }
+
+            return 0;
+        }
 
             #region ophanim
 
+        private double getOphanimAversionUtility(List<ReasonMsg> reasons)
+        {
             // An Ophanim-controlled society adds the aversion parameter, whatever its sign, for
             // any Society target.
             if (society is Society
                 && ((Society)society).isOphanimControlled
                 && target is Society)
             {
-                utilityPart = map.param.utility_soc_ophanimRaidAversion;
-                utility += utilityPart;
-                if (reasons != null)
-                {
-                    reasons.Add(new ReasonMsg("Ophanim wants invasions", utilityPart));
-                }
-            }
-
+                return logTerm(reasons, "Ophanim wants invasions", map.param.utility_soc_ophanimRaidAversion);
+            }
+            return 0;
+        }
+
+        private double getTargetMenaceUtility(Person ruler, List<ReasonMsg> reasons)
+        {
             // The target's own menace counts only when our current military exceeds theirs. It is
             // scaled by difficulty and by the ruler's lack of shadow.
             if (society.currentMilitary > target.currentMilitary && target.menace > 0)
             {
-                utilityPart = target.menace * map.difficultyMult_growWithDifficulty * (1.0 - ruler.shadow);
-                utility += utilityPart;
-                if (reasons != null)
-                {
-                    reasons.Add(new ReasonMsg("Menace", utilityPart));
-                }
-            }
+                double utilityPart = target.menace * map.difficultyMult_growWithDifficulty * (1.0 - ruler.shadow);
+                return logTerm(reasons, "Menace", utilityPart);
+            }
+            return 0;
+        }
             #endregion
 
 
+        private double getRelationshipUtility(Society soc, List<ReasonMsg> reasons)
+        {
             // Status is multiplied by the negated parameter. With a positive parameter, good
             // relations lower the score and hostile ones raise it.
             DipRel rel = soc.getRel(target);
 
-            utilityPart = rel.status * -map.param.utility_soc_relationshipStatus;
-            utility += utilityPart;
-            if (reasons != null)
-            { reasons.Add(new ReasonMsg("International Relationship(" + ((int)(100 * rel.status)).ToString() + ")", utilityPart)); }
+            double utilityPart = rel.status * -map.param.utility_soc_relationshipStatus;
+            // The label is only worth building when someone will read it.
+            if (reasons == null)
+            { return utilityPart; }
+            return logTerm(reasons, "International Relationship(" + ((int)(100 * rel.status)).ToString() + ")", utilityPart);
+        }
 
 
             #region military threat posed
 
+        private double getThreatPosedUtility(List<ReasonMsg> reasons)
+        {
             // This term applies only when our maxMilitary is above 10. The target's share of
             // combined maximum military, minus 0.25, is capped at 0.5 and then doubled. Equal
             // forces give (0.5 - 0.25) * 2 = 0.5, while a target with no maximum military gives
@@ -289,28 +312,20 @@
                     multiplierDouble = 0.5;
                 }
                 multiplierDouble *= 2;
-                utilityPart = map.param.utility_soc_warMilitaryThreat * multiplierDouble;
+                double utilityPart = map.param.utility_soc_warMilitaryThreat * multiplierDouble;
                 if (utilityPart > 0)
                 {
-                    utility += utilityPart;
-                    if (reasons != null)
-                    { reasons.Add(new ReasonMsg("Threat Posed", utilityPart)); }
+                    return logTerm(reasons, "Threat Posed", utilityPart);
                 }
                 else
                 {
-                    utilityPart *= 2;
-                    utility += utilityPart;
-                    if (reasons != null)
-                        {
-                            reasons.Add(new ReasonMsg("Not a Threat", utilityPart));
-                        }
+                    return logTerm(reasons, "Not a Threat", utilityPart * 2);
                    
                 }
             }
+            return 0;
+        }
             #endregion
-
-            return utility;
-        }
 
 
 
